Every time the archive screen opens, the selection jumps back to the first note, even if the player was reading one further down just before closing it. With a long list of notes, the player has to scroll back down each time to continue reading. The screen should open on the note that was last selected, as long as that note is still in the inventory, and fall back to the first row otherwise. This should be on by default, with an inspector option to turn it off. There should also be a way for other code to make the screen forget the remembered note.

Today `OnEnable` builds the list from scratch each time the screen is shown. It takes the notes from `Inventory.GetAllNotes()`, copies them with `ToList`, reverses the copy, and spawns one pooled `ListNoteItem` per note into `autoScroll.Content`. It then always calls `this.SelectWithDelay(list[0].gameObject)`. `OnDisable` returns every row to the pool and clears `list`, so nothing about the previous visit survives. That is the cause of the annoyance: the screen keeps no memory of which note was being read, and the hard-coded `list[0]` throws away any position the player had reached.

The one place the screen learns what the player is looking at is `SelectListItem`. It writes the row's `Item.ItemName` and `Item.Description` into the two text fields, and it is probably called by each row when it gains focus. That is the natural place to record the current note. I add a private field, `lastSelectedNoteName`, set in `SelectListItem`. It is not touched by `OnDisable`, so it lasts across closing and reopening while the component itself stays alive.

I considered storing the row index instead of the name, because `list[0]` is already an index. An index is fragile here, though. The list is rebuilt from the inventory on every enable and shown in reversed order, so picking up a new note between visits shifts the positions of the existing rows, and the stored index would land on a different note. Keeping a reference to the `ListNoteItem` itself is worse, because that row has gone back to the pool and may be reused for any note. The name is already what the screen shows as the title, it is a plain string, and it is read through `itemList.Item.ItemName`, which the file already uses. So the lookup on reopen matches `list[i].Item.ItemName` against the remembered name.

The lookup lives in a small helper, `GetInitialSelectionIndex`. It returns 0 when the option is off, when nothing has been remembered yet, or when no row carries the remembered name. Otherwise it returns the index of the first matching row. `OnEnable` then selects `list[GetInitialSelectionIndex()]` where it now selects `list[0]`. Because `list` is non-empty at that point (the empty case has already returned), every value the helper can return is a valid index, and the fallback is exactly today's behaviour.

Here is an example. The inventory returns notes A, B, C, so the rows read C, B, A. The player moves down to A and closes the screen. Today, reopening selects C at index 0. With the new lines, `lastSelectedNoteName` is "A", the helper finds it at index 2, and A is selected. Now suppose the player picks up note D first, so the inventory order is A, B, C, D and the rows read D, C, B, A. An index-based memory would pick index 2, which is now B. The name lookup finds A at index 3, which is the note the player was actually reading.

If the remembered note is no longer in the inventory, the loop finds nothing and the helper returns 0, so the first row is selected as today. When the inventory has no notes at all, the early-return branch in `OnEnable` already hides the info panel and blanks both texts. I also clear `lastSelectedNoteName` there. An empty archive means there is nothing to come back to, and a stale name should not unexpectedly revive later if a note with the same name turns up again. I reword the comment above that branch so it still describes everything the branch does.

Two notes might share an `ItemName`. In that case the helper picks the first match in displayed order, which may not be the exact one the player left on. Names double as titles on this screen, so duplicates would already be confusing to the player, and I accept that small imprecision rather than adding an identity the row type may not expose. I only use members the file already reads.

The behaviour is wanted by default, but a design may prefer the screen always to start at the top. So the option is a serialized bool, `rememberLastSelection`, under a new "Options" header with a tooltip, defaulting to true. When it is false, the helper short-circuits to 0 and the screen behaves exactly as it does now. I still record the name in `SelectListItem` regardless of the flag. It costs nothing, and it keeps the flag a pure switch on how the screen opens.

Some callers need to reset the memory, for example when another save is loaded or the archive is reused for a fresh run. For them I add a public `ForgetLastSelection()` that sets the field to null. The pause menu holds a serialized reference to this screen, so it is the likely place to call it from. I do not wire that call here, because when a reset is appropriate is decided outside this class. Nothing existing is renamed, and `SelectListItem`, `SubmitListItem` and `CancelListItem` keep their signatures, so the rows and the pause menu's reference are unaffected.

Scrolling to a row that is not at the top is probably handled already. Each row receives `autoScroll` in `Setup`, which suggests that rows ask it to bring them into view when selected. That still has to be checked in the editor with a list long enough to overflow the viewport. The delayed selection through `SelectWithDelay` stays as it is, so the rows have been laid out before the chosen one is focused.

`SelectListItem` then fires for the restored row as usual. It fills the title and description and re-records the same name, so the texts match the selection just as they do for `list[0]` today. The submit and cancel paths, `InputDelay` and `onCloseScreen` are untouched. The header comment at the top of the class gains a sentence describing the restored selection, because its description of the list would otherwise be incomplete.

A test should cover the following. Reopening with the same notes reselects the remembered row. Adding a note between visits still finds the same note by name, not by index. Removing the remembered note falls back to index 0. With `rememberLastSelection` off, the first row is always selected. An empty inventory clears the memory, so a later visit starts at the first row. After `ForgetLastSelection()` the next opening selects index 0.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's notes as a pooled, scrollable list. Selecting a row puts that note's name and
  * description into the title and description texts. Rows are spawned from the pool on enable and
- * returned on disable, so the list holds rows only while the screen is shown. Submit or cancel,
+ * returned on disable, so the list holds rows only while the screen is shown. When the screen is
+ * shown again, the note that was selected last is selected again if it is still in the inventory
+ * and that option is on; otherwise the first row is selected. Submit or cancel,
  * from a row or from the input handler, plays a sound and then raises onCloseScreen at the end of
  * the frame.
  */
@@ -32,12 +34,22 @@
         [Header("Prefabs")]
         [SerializeField] private ListNoteItem listArchiveItem;
 
+        [Header("Options")]
+        [Tooltip("Reselect the note that was selected when the screen was last shown, instead of always starting at the first row.")]
+        [SerializeField] private bool rememberLastSelection = true;
+
         [Header("Events")]
         [SerializeField] private UnityEvent onCloseScreen;
 
         private InventoryController Inventory => PlayerReference.Inventory;
 
         private readonly List<ListNoteItem> list = new List<ListNoteItem>();
+
+        /// <summary>
+        /// Name of the note last shown in the title and description. It is kept across disable and
+        /// enable so the selection can be restored, and is null when there is nothing to restore.
+        /// </summary>
+        private string lastSelectedNoteName;
         
         private UIInputs uiInputs;
 
@@ -56,11 +68,12 @@
             bool noNotesFound = allNotes.Count == 0;
             itemInfoPanel.SetActive(!noNotesFound);
             
-            // With no notes the info panel is hidden and the input handler is turned on, so submit
-            // or cancel can still close the empty screen.
+            // With no notes the info panel is hidden, any remembered note is forgotten, and the
+            // input handler is turned on, so submit or cancel can still close the empty screen.
             if (noNotesFound)
             {
                 uiInputs.SetActive(true);
+                lastSelectedNoteName = null;
                 title.text = string.Empty;
                 description.text = string.Empty;
                 return;
@@ -77,7 +90,9 @@
                 list.Add(notesItem);
             }
 
-            this.SelectWithDelay(list[0].gameObject);
+            // Start on the note that was selected when the screen was last shown, if it is still
+            // here; otherwise on the first row.
+            this.SelectWithDelay(list[GetInitialSelectionIndex()].gameObject);
         }
 
         private void OnDisable()
@@ -94,6 +109,30 @@
         {
             title.text = itemList.Item.ItemName;
             description.text = itemList.Item.Description;
+            lastSelectedNoteName = itemList.Item.ItemName;
+        }
+
+        /// <summary>
+        /// Makes the next opening of the screen start at the first row, whatever was selected before.
+        /// </summary>
+        public void ForgetLastSelection() => lastSelectedNoteName = null;
+
+        /// <summary>
+        /// Index of the row to select when the screen opens: the first row showing the remembered
+        /// note, or 0 when remembering is off, nothing is remembered or that note is gone.
+        /// </summary>
+        private int GetInitialSelectionIndex()
+        {
+            if (!rememberLastSelection || string.IsNullOrEmpty(lastSelectedNoteName))
+                return 0;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Item.ItemName == lastSelectedNoteName)
+                    return i;
+            }
+
+            return 0;
         }
 
         public void SubmitListItem(ListNoteItem itemList)
